The debug panel's scale readout is wrong whenever the game runs in a window. It divides the 960x540 reference size by the monitor's resolution, not by the size of the game window. It also works the numbers out only once, when the panel wakes, so resizing the window never changes what the panel shows. The on-screen caveat that window sizes are not always right points at exactly this.

The panel should base the scale on the real window size and show that size next to the monitor resolution. It should keep the summary up to date when the window is resized, so the numbers can be trusted while testing layouts at different sizes.

Awake builds the whole summary once. It sets m_heightScale to h divided by Screen.currentResolution.height and m_widthScale to w divided by Screen.currentResolution.width, with h and w being 540 and 960. It then formats those scales, the same resolution again as "Screen Resolution", the reference size, the frame-time fields, and the active scene into screenText. Update is empty, so the text never changes after that.

There are two problems. Screen.currentResolution is the display mode of the monitor, not the size of the area the game renders into. In fullscreen the two match. In windowed mode they don't, so the scale reports how the reference compares to the desktop, not to the window the UI is laid out in. The second problem is timing. Even if the right value were read, it would only be read in Awake. Dragging the window to a new size, or switching fullscreen off, leaves a stale summary on screen. The first line of the text already warns, in Russian, that window sizes don't always work correctly, which matches both issues.

The size of the game window is Screen.width and Screen.height, and the scale should be the reference over those. I still want to keep the "Screen Resolution" line reading Screen.currentResolution. Knowing the monitor mode is useful on a debug panel, and that line says exactly what it is. What's missing is the window size itself. I'll add a "Window Size" line right after "Screen Resolution" so both are visible side by side. That is the one visible change to the text layout, and the task names it. Every other line keeps its wording and order, including the Russian caveat and the "(lvl1)" note on the reference resolution.

To keep the numbers current, the code that builds the summary has to run more than once. So I'll move it out of Awake into a private method. Awake calls it once, after lvl has been set from the active scene. Update calls it only when Screen.width or Screen.height differs from the last size the summary was built for. I'll store that size in two int fields. Checking two ints each frame is cheap, and rebuilding the string only on change avoids formatting and assigning text every frame. I considered just rebuilding in Update every frame, but that churns a string for nothing. Unity also has no plain resize event on MonoBehaviour that I'd want to rely on here, so polling the size is the straightforward way.

One edge case comes from the new divisor. When the window is minimised, some platforms report a width or height of zero. A float divided by an int zero doesn't throw; it gives infinity, and the panel would print that. So the method returns early when either dimension is zero or less. It returns before storing the size, so the old summary stays on screen. Update will keep calling the method each frame while minimised, which costs almost nothing, and the text refreshes as soon as a real size comes back. The same guard covers the unlikely case where Awake runs before the window has a size: the text simply stays empty until the first frame with a valid size.

Here is a concrete case. On a 1920x1080 monitor with the game in a 1280x720 window, the current code prints "Scale: 0.500x0.500" and "Screen Resolution: 1920x1080", because it divides 960 by 1920 and 540 by 1080. With the new lines the panel prints "Scale: 0.750x0.750", since 960/1280 and 540/720 are both 0.75. It keeps "Screen Resolution: 1920x1080" and adds "Window Size: 1280x720". If the window is then resized to 960x540, the current text stays at 0.500. The new Update sees the width change from 1280 to 960, rebuilds the text, and shows "Scale: 1.000x1.000" and "Window Size: 960x540". In fullscreen at 1920x1080 both versions give 0.500, so nothing changes there apart from the added line.

The comment above the scale lines currently says the scale is taken over the current screen resolution, with the 1920x1080 example. That becomes false, so it moves with the code into the new method and is reworded to say the divisor is the game window, keeping the same example numbers. I'll also add a short note on why currentResolution is no longer used. The header comment at the top describes what Awake writes. It needs to mention the window size and that the summary is rewritten when the window changes size.

Nothing else in the class is affected. The scene list, sceny, lvl, and the GoToScene and clearInput paths stay exactly as they are. The public fields keep their names, and the component can still be added from other code the same way. Elsewhere the debug object is switched off with SetActive(false). While it is inactive, Update does not run. On reactivation, the first Update compares the current size with the stored one and refreshes if it changed. Start stays empty.

A test should pin down the scale arithmetic rather than the platform. It is hard to drive Screen.width in edit mode, but the expectations are clear. A 1280x720 window should yield 0.750 for both scales. Calling Update again with an unchanged size should not touch screenText.text. A zero-sized window should leave the previous text in place and not produce an infinite scale. Checking that the "Window Size" line sits directly after "Screen Resolution" also guards the text layout.

@@ -1,6 +1,7 @@
 /*
  * Debug panel: on Awake it lists every scene in the build settings with its build index and writes
- * a summary of scale, screen resolution, reference resolution and current scene. GoToScene loads
+ * a summary of scale, screen resolution, window size, reference resolution and current scene. The
+ * summary is rewritten whenever the game window changes size. GoToScene loads
  * the scene whose name is typed into the input field, or shows "error" there for 0.7 s.
  */
 using System.IO;
@@ -34,10 +35,44 @@
         sceny.text = sceneList;
         lvl = scene.buildIndex;
 
-        // Scale is the 960x540 reference size over the current screen resolution, e.g. 0.500 on a
-        // 1920x1080 screen.
-        m_heightScale = h / Screen.currentResolution.height;
-        m_widthScale = w / Screen.currentResolution.width;
+        RefreshScreenText();
+    }
+    string sceneList;
+    double m_gpuFrameTime;
+    double m_cpuFrameTime;
+      float h = 540f;
+    float w = 960f;
+    float m_widthScale = 1.0f;
+    float m_heightScale = 1.0f;
+    int m_windowWidth;
+    int m_windowHeight;
+    void Start()
+    {
+
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (Screen.width != m_windowWidth || Screen.height != m_windowHeight)
+        {
+            RefreshScreenText();
+        }
+    }
+    private void RefreshScreenText()
+    {
+        int win_w = Screen.width;
+        int win_h = Screen.height;
+        // A minimised window can report a zero size; keep the last summary until it is restored.
+        if (win_w <= 0 || win_h <= 0) return;
+        m_windowWidth = win_w;
+        m_windowHeight = win_h;
+
+        // Scale is the 960x540 reference size over the size of the game window, e.g. 0.500 for a
+        // 1920x1080 window. Screen.currentResolution is the monitor's mode, which differs from the
+        // window whenever the game is not running fullscreen.
+        m_heightScale = h / win_h;
+        m_widthScale = w / win_w;
 
         int sr_w = Screen.currentResolution.width;
         int sr_h = Screen.currentResolution.height;
@@ -46,29 +81,13 @@
                 "размер окон не не всегда работает правильнo\n" +
                 "Scale: {0:F3}x{1:F3}\n" +
                 "Screen Resolution: {2}x{3}\n" +
+                "Window Size: {10}x{11}\n" +
                 "Game Resolution: {4}x{5} (lvl1)\n" +
                 "GPU: ~{6:F3} CPU: ~{7:F3}\n" +
                 "Current Scene: {9} ({8})",
 
-                m_widthScale, m_heightScale, sr_w, sr_h, w, h, m_gpuFrameTime, m_cpuFrameTime, lvl, SceneManager.GetActiveScene().name
+                m_widthScale, m_heightScale, sr_w, sr_h, w, h, m_gpuFrameTime, m_cpuFrameTime, lvl, SceneManager.GetActiveScene().name, win_w, win_h
             );
-    }
-    string sceneList;
-    double m_gpuFrameTime;
-    double m_cpuFrameTime;
-      float h = 540f;
-    float w = 960f;
-    float m_widthScale = 1.0f;
-    float m_heightScale = 1.0f;
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
     }
     public void GoToScene()
     {
